When saving the device test zip fails partway, the log files that were opened for it stay open in the server process, which can get in the way of later writes or clean-up of those logs. A failed save should release every log file it was using. The caller should still see the original error, and successful downloads must not change.

The method keeps the opened log streams in `fileStreams` and closes them in a loop near the end, after `zipFile.Save()`, the rewind and the `ReadBytes` call. That loop only runs if everything before it succeeds. If `Save` throws, for example because a log cannot be read while it is being packed, control leaves the method before the loop and no stream is closed explicitly. The handles then last until the garbage collector finalizes them, at no predictable time. The web service calls this method to fill a response, so the process probably lives on long after the failed request. How far an open handle blocks other writers depends on the sharing mode `IO.File.ToFileStream` uses, which still has to be checked.

I put `Save` in a `try` and move the closing loop into its `finally`. The log streams only feed the archive, and the result is read from `memoryStream`, so they can be closed before the rewind and the read. This also means a failure in `ReadBytes` can no longer leave them open. A `catch` that returns an empty array would be wrong here: that value already means no file could be opened, and it would hide a real failure. With `finally`, the exception reaches the caller as it does today.

Take three opened logs where `Save` throws on the second. At present none of the three is closed and the exception propagates. With the new lines all three are closed and the same exception propagates. If `Save` succeeds and leaves 4096 bytes in `memoryStream`, both versions rewind to 0 and return those 4096 bytes. The early return for an empty list is untouched.

The file's header comment says the streams are closed only after the archive has been saved, so it needs to cover the failing case too. The change is limited to saving and what follows; an error while the logs are still being collected is a separate matter. A test should force `Save` to fail, then check that the exception surfaces and that each log can be opened exclusively straight afterwards. A second test should check that a normal archive still unpacks to the same entries.

@@ -1,8 +1,9 @@
 /*
  * Collects the device test log files from the logs folder into an in-memory zip archive and
  * returns its bytes. Each matching file is opened as a stream and added under its bare file name.
- * The streams are kept in a list and closed only after the archive has been saved. When no file
- * could be opened, no archive is written and a zero-length array is returned.
+ * The streams are kept in a list and closed as soon as the attempt to save the archive ends, even
+ * when it fails. When no file could be opened, no archive is written and a zero-length array is
+ * returned.
  */
 using Ionic.Utils.Zip;
 using System.Collections.Generic;
@@ -56,17 +57,22 @@
                 }
 
                 // zip and save bytes
-                zipFile.Save();
+                try
+                {
+                    zipFile.Save();
+                }
+                finally
+                {
+                    // get rid of stuff, also when Save throws, so that no log file stays open
+                    foreach (FileStream fileStream in fileStreams)
+                    {
+                        fileStream.Close();
+                    }
+                }
                 // Save leaves the position at the end of the stream, so without this rewind
                 // ReadBytes would return nothing.
                 memoryStream.Position = 0;
                 byte[] bytes = new BinaryReader(memoryStream).ReadBytes((int)memoryStream.Length);
-
-                // get rid of stuff
-                foreach (FileStream fileStream in fileStreams)
-                {
-                    fileStream.Close();
-                }
 
                 return bytes;
             }
